A report model holds settings that depend on each other, yet it accepts any combination silently. It can be set to use an embedded query the report does not contain, name no connection or an unavailable one, list required tables without a table space, or have no format at all. Such mistakes can only surface later, away from the place where the user could correct them.

The model should be able to say, on request, everything that is wrong with its current settings, in sentences fit to show a user. Asking must not alter any setting, and existing behaviour stays as it is.

The settings I care about here are plain automatic properties. `DataSourceConnectionName`, `TablespaceId`, `HasEmbeddedQuery` and `UseEmbeddedQuery` each take whatever they are given, and none of them looks at another. That is fine for storage, but these values only make sense together. `UseEmbeddedQuery` set to true means nothing when `HasEmbeddedQuery` is false, and a list of table names is of little use without a `TablespaceId`.

The values also come from different hands. The report factory copies the table names and the embedded query flag from a descriptor, while the report view writes the user's choice of query and connection into the same model, and the report later passes the format and connection name on. The model is the one place where all of these meet, so it is the natural place to judge them as a set.

The tempting alternative is to put the rule in the setters, for example by making `UseEmbeddedQuery` fall back to false whenever `HasEmbeddedQuery` is false. I decide against it. The outcome would depend on the order in which callers assign the two flags, and a model filled in the unlucky order would lose a valid choice without a word. Throwing from a setter has the same ordering weakness. The setters therefore stay plain, and the judgement happens only when somebody asks for it.

The form of the answer matters too. A single true or false would tell the user that something is wrong but not what. I return a list of sentences from `GetSettingProblems`, empty when nothing is found, so a caller can show all of them at once instead of sending the user round again for each one. The texts are public constants beside `DefaultReportType`, which lets a caller or a test recognise a particular problem without repeating its wording.

Two combined conditions deserve names of their own. `RunsEmbeddedQuery` is true only when the report has a query and is set to use it. `RequiresTablespace` is true when no embedded query runs and `Tablenames` holds at least one entry. Both are read-only and computed from the existing settings on each read, so there is no second copy of the state that could drift from the flags.

I let a running embedded query lift the table space requirement. The query fetches its data through the named connection, so the required tables probably play no part in that run. This is an inference from the settings rather than something the model states. If a report turns out to need both, the check is merely too lenient in that case, which I prefer to blocking a report that works with a false complaint.

Take a model with `HasEmbeddedQuery` false, `UseEmbeddedQuery` true, `ReportFormat` "PDF", `Tablenames` holding "ORDERS" and "ITEMS", and a null `TablespaceId`. At present all five values are simply stored and the model has no means of objecting. With the check, the list has two entries: that the report is set to use an embedded query but does not contain one, and "Select a table space for the required tables: ORDERS, ITEMS."

Both messages in that example are deliberate. Since the query does not exist, `RunsEmbeddedQuery` is false and the tables still count. If I reported only the query, the user would switch it off and then be told about the table space on the next attempt. On the other hand I do not ask for a connection there, because choosing one cannot help a query that is missing.

For the second example, both query flags are true, the format is "PDF" and `DataSourceConnectionName` is "Sales", while the data source service offers only "Finance". The model today keeps "Sales" and says nothing. The new check returns one sentence, that the data source connection "Sales" is not available. If the name is null, empty or only spaces, the sentence asks for a connection to be selected instead, and the list of available names is never consulted.

The availability check has one trap. `GetConnectionNames` gives an empty list when there is no data source service, and an empty list would make every name look wrong. That says something about the environment and nothing about the report. `IsKnownConnection` therefore reads the names first, which also fetches the service, and then accepts any name if the service is still null. When a service exists but offers no connections, the name is rightly reported as unavailable.

Reading the names may well be a remote call, so I keep it on the narrowest path: only a report that really runs an embedded query and has a connection name filled in gets that far. Table-based reports are judged purely from values already in the model. If the service throws, the exception reaches the caller of the check. I do not swallow it, since turning a failed lookup into a clean result would be misleading.

Names are compared exactly, as `List<string>.Contains` does, so "sales" does not match "Sales". The view hands the list of names to its control and takes the selection back, so a name picked there should match to the letter. For the format I complain only when both `ReportFormat` and `DefaultReportFormat` are blank. Whether the default is always applied before a run still has to be checked, so I do not insist on `ReportFormat` alone.

Nothing calls the check yet, and I leave it that way within the model: no setter and no existing method consults it, so callers that only assign and read settings get what they get today. Showing the sentences in the view, or refusing to run while the list is not empty, is a decision for those places. I also leave report parameters and template options out, because the rules for those belong to their own definitions, and the comment on the method names exactly what it covers.

Tests should pin down the two examples, the order of the sentences (format, then query or connection, then table space), and the empty list for a complete table-based report. They should also cover null and empty `Tablenames`, a connection name made of spaces, a running embedded query with tables but no table space, and a missing service with a connection name filled in, which must give no connection complaint. A last test should call the check twice and confirm that the settings and the answer are the same both times.

@@ -5,7 +5,8 @@
  * the model a fresh GUID as its tracking ID and makes it a deployed report. IsDeployedReport
  * compares the report type with that default value. Connection names are read through a data
  * source service that is fetched lazily from the service facade. Shutdown only drops the dataflow
- * reference.
+ * reference. GetSettingProblems compares the settings with each other and returns one message for
+ * each gap it finds; it changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         public const string DefaultReportType = "deployed";
 
+        // Texts returned by GetSettingProblems. {0} stands for the connection name in
+        // UnknownConnectionProblem and for the table names in MissingTablespaceProblem.
+        public const string MissingFormatProblem =
+            "No report format is selected and the report has no default format.";
+        public const string MissingQueryProblem =
+            "The report is set to use an embedded query but does not contain one.";
+        public const string MissingConnectionProblem =
+            "Select a data source connection for the embedded query.";
+        public const string UnknownConnectionProblem =
+            "The data source connection \"{0}\" is not available.";
+        public const string MissingTablespaceProblem =
+            "Select a table space for the required tables: {0}.";
+
         #region fields
 
         /// <summary>
@@ -66,6 +80,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Connection the embedded query runs on; needed only when RunsEmbeddedQuery is true
+        /// </summary>
         public string DataSourceConnectionName { get; set; }
 
         // ID used for tracking these models; don't save
@@ -110,11 +127,27 @@
         /// </summary>
         public String TablespaceId { get; set; }
 
+        /// <summary>
+        /// True when the report names required tables and no embedded query runs in their place
+        /// </summary>
+        public bool RequiresTablespace
+        {
+            get { return !RunsEmbeddedQuery && Tablenames != null && Tablenames.Length > 0; }
+        }
+
         public DataSetDescriptor[] DataSets { get; set; }
 
         public bool HasEmbeddedQuery { get; set; }
 
         public bool UseEmbeddedQuery { get; set; }
+
+        /// <summary>
+        /// True when the report contains an embedded query and is set to use it
+        /// </summary>
+        public bool RunsEmbeddedQuery
+        {
+            get { return HasEmbeddedQuery && UseEmbeddedQuery; }
+        }
 
         public List<string> GetConnectionNames
         {
@@ -156,6 +189,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks the format, embedded query, connection and table space settings against each
+        /// other. Returns one message per problem, in that order, or an empty list. Report
+        /// parameters and template options are not checked.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(ReportFormat) && IsBlank(DefaultReportFormat))
+            {
+                problems.Add(MissingFormatProblem);
+            }
+
+            AddEmbeddedQueryProblems(problems);
+
+            if (RequiresTablespace && IsBlank(TablespaceId))
+            {
+                problems.Add(string.Format(MissingTablespaceProblem, string.Join(", ", Tablenames)));
+            }
+
+            return problems;
+        }
+
+        private void AddEmbeddedQueryProblems(List<string> problems)
+        {
+            if (UseEmbeddedQuery && !HasEmbeddedQuery)
+            {
+                // a connection would not help a query that does not exist
+                problems.Add(MissingQueryProblem);
+            }
+            else if (RunsEmbeddedQuery)
+            {
+                if (IsBlank(DataSourceConnectionName))
+                {
+                    problems.Add(MissingConnectionProblem);
+                }
+                else if (!IsKnownConnection(DataSourceConnectionName))
+                {
+                    problems.Add(string.Format(UnknownConnectionProblem, DataSourceConnectionName));
+                }
+            }
+        }
+
+        private bool IsKnownConnection(string connectionName)
+        {
+            // Reading the names also fetches the service. Without a service the list is empty
+            // and says nothing about the connection, so the name is accepted.
+            List<string> connectionNames = GetConnectionNames;
+            return DataSourceService == null || connectionNames.Contains(connectionName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public bool IsDeployedReport()
         {
             return DefaultReportType.Equals(ReportType);
